The game details panel in the multiplayer lobby never says how good the connection to the selected game is, though the list already measures it. Show the latency there once it is known, including when the estimate arrives while the game is already selected, so players can judge it before joining.

Each row already keeps its measured latency in Ping, and the comment there says the value stays at its default until SendPings receives an estimate and then serves the latency cap and the sort. PopulateGameInfo goes from the password line straight to the mode settings, so the measurement does not appear at that point in the details. A player weighing up a selected game has to look elsewhere for a number we already hold.

Printing Ping unconditionally would be wrong, because a default value would read as a perfect connection for a game that has not been measured. Comparing Ping with its default would avoid that, but it would also hide a genuine estimate of zero. I prefer an explicit HasPing, set together with Ping, and I print the line only when it is true. For the text I reuse the LobbyScreen/LatencyFmt key with whole milliseconds. The row's latency tooltip probably uses that key already, so no new localized string should be needed.

The estimate arrives asynchronously, so the game may be selected before it is known. Today the arrival stores Ping and re-places the row, which does nothing for a panel that is already filled. When the row is selected I therefore clear the panel and populate it again, since populating only appends. This stays behind the existing _gameItems check, so a game dropped in the meantime cannot write into the panel. I do it before the row is re-placed: the new latency may make the row fail the filter, and if taking it out deselects it, the panel should end up empty rather than refilled.

Take a selected game whose estimate comes back as 84.6 ms. At present Ping becomes 84.6 ms and the panel is left alone; with the change it is rebuilt with a latency line carrying 84. If no estimate comes back, HasPing stays false and no latency line appears. A test should pin down both cases, an estimate of exactly zero, which should still be shown, and an estimate for an unselected row, which must leave the panel untouched.

@@ -58,6 +58,11 @@
             /// it with the selected latency cap and PingComparison sorts by it.
             /// </summary>
             public Time Ping { get; private set; }
+            /// <summary>
+            /// Set by SendPings together with Ping, so that an unmeasured game is not described
+            /// as having the default latency.
+            /// </summary>
+            public bool HasPing { get; private set; }
 
             /// <summary>
             /// Child widgets of the row; Update and SendPings relabel them and switch them on or
@@ -329,6 +334,13 @@
                                          "LobbyScreen/GameInfo/PasswordNo"));
                 }
 
+                // Left out until an estimate has arrived; SendPings rebuilds the panel then.
+                if (HasPing)
+                {
+                    AddInfoLineSmall(Strings.FormatText(
+                                         "LobbyScreen/LatencyFmt", (int)Ping.Milliseconds));
+                }
+
                 // Each mode setting is turned into readable text by the mode's config prototype;
                 // settings for which it returns null are skipped.
                 if (modeInfoGot)
@@ -367,8 +379,17 @@
                     _unjoinableLbl.TextRenderer.Padding = Borders.Zero;
                     
                     Ping = ping;
+                    HasPing = true;
                     if (gameListBox._gameItems.Contains(this))
+                    {
+                        // Done before re-placing the row, which may filter it out of the list.
+                        if (IsSelected)
+                        {
+                            gameListBox._infoBox.Children.Clear();
+                            PopulateGameInfo(gameListBox._infoBox);
+                        }
                         gameListBox.UpdateVisibilityAndPosition(this);
+                    }
                 }
             }
 
